The root-certificate tests leave two gaps. Cancelling the file picker is only checked after a file was already picked, never on an empty box. OK's acceptance is only checked with a typed path. Cover both, so a picker that fills in stray text or a path OK rejects is caught.

Today the LoadRoot test checks the root option, picks the dummy root.pfx through the picker and asserts that the path box holds it. It then closes a second picker and asserts the path is unchanged. Cancel is therefore only checked when the box already has a value. A form that wrote something of its own into the box on cancel, such as the picker's empty or default file name, would pass as long as a path was there first. Separately, the test that OK accepts the root option sets textBoxPathRoot.Text directly. No test confirms that the path a real pick leaves behind satisfies OK.

I'll close both gaps with cases rather than new helpers. The existing PickFile and ClickOK already drive the picker and the OK button, and Modal.Answer with picker.Close() is the file's established way to cancel.

The first gap belongs in the LoadRoot test itself. Right after the root option is checked, and before the pick, I'll add one cancel and assert the box is still empty. The path box starts empty, since the OK test's first refusal is for an empty path without setting any text. With the cancel done first, the box reads "" after the cancel and rootPfx after the pick, and the later cancel still keeps rootPfx. The test name still describes what the test does.

The second gap gets its own test at the end of the file. It checks the root option, sets the password to "secret", picks rootPfx through the picker, then expects ClickOK to return null and the form to be disposed. It does not test that the file is a real PFX, because the dummy file content is already enough to pass OK in the existing test. The constructor's comment about the last test getting past OK with the dummy file stays true, since the new last test also does. No existing assertion is dropped or loosened.

@@ -89,6 +89,11 @@
             var form = Shown();
             form.radioButtonLoadRoot.Checked = true;
 
+            // Cancelling before any pick leaves the path box empty rather than filling in
+            // something of the picker's own.
+            Modal.Answer(form.buttonLoadRootPFX.PerformClick, picker => picker.Close());
+            Assert.Equal("", form.textBoxPathRoot.Text);
+
             Modal.Answer(form.buttonLoadRootPFX.PerformClick, picker => PickFile(picker, rootPfx));
             Assert.Equal(rootPfx, form.textBoxPathRoot.Text);
 
@@ -123,5 +128,19 @@
             Assert.Null(ClickOK(form));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void APathFromThePickerAndAPasswordLetOKClose()
+        {
+            var form = Shown();
+            form.radioButtonLoadRoot.Checked = true;
+            form.textBoxRootPassword.Text = "secret";
+
+            // The picker fills the path box the same way typing does, so OK takes the picked
+            // file with no further input.
+            Modal.Answer(form.buttonLoadRootPFX.PerformClick, picker => PickFile(picker, rootPfx));
+            Assert.Null(ClickOK(form));
+            Assert.True(form.IsDisposed);
+        }
     }
 }
